When the first attempt to drop a column during the WFRoles rebuild fails, the method quietly goes on to its fallback and the original error is lost. If the fallback works, nobody learns that it was needed. If it fails too, only the later error surfaces, which may have little to do with the real cause. Please leave a diagnostic record for each of the six guarded drops, giving the column, the statement that failed, the full error and where that column's data stands at that moment. The fallback and the exceptions that reach callers must stay as they are.

Each guarded column drop in this method ends in a bare catch(Exception) that does not even bind the exception. The handler goes straight to the QCMDEXC call that adds reply list entry 9000 for CPA32B2, as though the only possible cause were an unanswered inquiry message. A lock, a missing authority or a dropped connection lands in exactly the same place, and the handler leaves no trace of which one it was.

That loss hurts in two ways. When the fallback succeeds, the job finishes looking clean although the system reply list has been changed along the way. When the fallback fails, the exception that escapes belongs to whichever later statement threw. Adding an entry with a fixed sequence number probably fails once that number is in use, so an operator could end up reading a complaint about the reply list while the real problem was a refused ALTER TABLE.

The information I need is already at hand when the handler starts. sSqlStmt is assigned before each command is built, so on entry to the catch it still holds the text of the statement that threw. It is overwritten by the first assignment inside the handler, which means the record has to be written before anything else there. Logging later would report the ADDRPYLE call, or a statement from the retry, instead of the one that first threw.

I bind the exception as ex and pass it whole rather than only its Message. Data layer errors often wrap a provider error, and the text form of an exception carries its type, inner exceptions and stack. The statement goes through Trim because these literals have a leading and a trailing blank, which would only add noise to the output.

The output goes through System.Diagnostics.Trace.TraceWarning. It belongs to the standard library, needs no configuration to be safe to call, and lets whoever hosts the reorganization choose a listener. Writing to the console would force output on every host. The base class may well offer a message facility of its own, but I would have to check its signature and whether it affects the progress shown to users, so I do not lean on it. Warning is the right level, since at that moment the work is still recoverable. The call depends on the TRACE symbol being defined in the build, which is the usual default but worth confirming.

I consider one shared helper for all six handlers and decide against it. The useful part of each message differs: for WFRolExtId, WFRolDesc and WFRolDsc the reader has to know that the trimmed values sit in GX_AUX, whereas for a GX_AUX drop the reader has to know that the values are already back in the named column. A helper would need the column, the pass, the statement, the error and that sentence as arguments, leaving little to share. The method is also written as straight-line steps, so a direct call in each handler reads naturally. Rethrowing or wrapping the exception is not an option, because it would remove the fallback.

The three GX_AUX drops deserve particular care, because the statement text is identical in all of them. A record saying only that DROP COLUMN GX_AUX failed would not tell which pass was running. Each of those messages therefore names the column whose pass it closes. The same goes for a failure in the job setting call rather than the drop: the statement would then show the CHGJOB command and mention no column, so the fixed part of the message carries the column name in every case.

Take a first attempt where the WFRolDesc drop throws. sSqlStmt is then " ALTER TABLE WFRoles DROP COLUMN WFRolDesc ". Under the present lines that text is replaced by the ADDRPYLE call and the exception is discarded, so the visible result is nothing at all. Under the new lines a warning says that the first attempt to drop WFRolDesc failed, that its trimmed values are held in GX_AUX, then gives "ALTER TABLE WFRoles DROP COLUMN WFRolDesc" as the statement, followed by the error. For the last GX_AUX drop the warning says instead that the WFRolDsc values are already copied back.

Control flow does not change. The handler still catches the same exceptions and goes on to the same ADDRPYLE statement, and an exception thrown inside the handler still leaves the method. The statement is passed as a format argument and not spliced into the format string, so characters such as quotes or parentheses in the CL command cannot disturb the formatting. When the first attempt succeeds, nothing is written.

A test would attach a trace listener and make the data layer throw on a chosen statement. It should pin down one warning per failed first attempt, with the right column, the statement that actually threw and the exception text, and it should check that the warning comes before the reply list entry is added. A second case should let the fallback fail as well, and confirm that the later exception still propagates while the first one is on record.

@@ -90,8 +90,15 @@
 				RGZ.ExecuteStmt() ;
 				RGZ.Drop() ;
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// sSqlStmt still holds the statement that threw, either the job setting or the drop,
+				// so the failure is traced before the retry overwrites it.
+				System.Diagnostics.Trace.TraceWarning(
+					"WFRoles: first attempt to drop column WFRolExtId failed, retrying with a reply list entry. " +
+					"The trimmed WFRolExtId values are held in GX_AUX. Statement: {0} Error: {1}",
+					sSqlStmt.Trim(), ex);
+
 				// Adds a system reply list entry with sequence number 9000 for message CPA32B2
 				// with reply I. The length 50 counts the command text as the database receives it,
 				// with each C# \" escape becoming one double-quote character: 13 + 1 + 12 + 1 + 14
@@ -158,8 +165,15 @@
 				RGZ.ExecuteStmt() ;
 				RGZ.Drop() ;
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// GX_AUX is dropped once per pass with the same statement text, so the trace names
+				// the column whose pass is being closed.
+				System.Diagnostics.Trace.TraceWarning(
+					"WFRoles: first attempt to drop column GX_AUX after WFRolExtId failed, retrying with a reply list entry. " +
+					"The WFRolExtId values are already copied back. Statement: {0} Error: {1}",
+					sSqlStmt.Trim(), ex);
+
 				sSqlStmt = " CALL QSYS/QCMDEXC('QSYS/ADDRPYLE SEQNBR(9000) MSGID(CPA32B2) RPY(\"I\")',0000000050.00000) ";
 				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db, sSqlStmt, dsDefault, 0, true, false, null);
 				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
@@ -218,8 +232,14 @@
 				RGZ.ExecuteStmt() ;
 				RGZ.Drop() ;
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// Traced first, while sSqlStmt still holds the statement that threw.
+				System.Diagnostics.Trace.TraceWarning(
+					"WFRoles: first attempt to drop column WFRolDesc failed, retrying with a reply list entry. " +
+					"The trimmed WFRolDesc values are held in GX_AUX. Statement: {0} Error: {1}",
+					sSqlStmt.Trim(), ex);
+
 				sSqlStmt = " CALL QSYS/QCMDEXC('QSYS/ADDRPYLE SEQNBR(9000) MSGID(CPA32B2) RPY(\"I\")',0000000050.00000) ";
 				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db, sSqlStmt, dsDefault, 0, true, false, null);
 				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
@@ -278,8 +298,14 @@
 				RGZ.ExecuteStmt() ;
 				RGZ.Drop() ;
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// Traced first, while sSqlStmt still holds the statement that threw.
+				System.Diagnostics.Trace.TraceWarning(
+					"WFRoles: first attempt to drop column GX_AUX after WFRolDesc failed, retrying with a reply list entry. " +
+					"The WFRolDesc values are already copied back. Statement: {0} Error: {1}",
+					sSqlStmt.Trim(), ex);
+
 				sSqlStmt = " CALL QSYS/QCMDEXC('QSYS/ADDRPYLE SEQNBR(9000) MSGID(CPA32B2) RPY(\"I\")',0000000050.00000) ";
 				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db, sSqlStmt, dsDefault, 0, true, false, null);
 				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
@@ -338,8 +364,14 @@
 				RGZ.ExecuteStmt() ;
 				RGZ.Drop() ;
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// Traced first, while sSqlStmt still holds the statement that threw.
+				System.Diagnostics.Trace.TraceWarning(
+					"WFRoles: first attempt to drop column WFRolDsc failed, retrying with a reply list entry. " +
+					"The trimmed WFRolDsc values are held in GX_AUX. Statement: {0} Error: {1}",
+					sSqlStmt.Trim(), ex);
+
 				sSqlStmt = " CALL QSYS/QCMDEXC('QSYS/ADDRPYLE SEQNBR(9000) MSGID(CPA32B2) RPY(\"I\")',0000000050.00000) ";
 				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db, sSqlStmt, dsDefault, 0, true, false, null);
 				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
@@ -397,8 +429,14 @@
 				RGZ.ExecuteStmt() ;
 				RGZ.Drop() ;
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// Traced first, while sSqlStmt still holds the statement that threw.
+				System.Diagnostics.Trace.TraceWarning(
+					"WFRoles: first attempt to drop column GX_AUX after WFRolDsc failed, retrying with a reply list entry. " +
+					"The WFRolDsc values are already copied back. Statement: {0} Error: {1}",
+					sSqlStmt.Trim(), ex);
+
 				sSqlStmt = " CALL QSYS/QCMDEXC('QSYS/ADDRPYLE SEQNBR(9000) MSGID(CPA32B2) RPY(\"I\")',0000000050.00000) ";
 				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db, sSqlStmt, dsDefault, 0, true, false, null);
 				RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
